The main menu's game modes are hard-coded. The "ClassicMode" and "StandardMode" branches each repeat the same start-up steps and differ only in literal gravity, timestep, tutorial image and level number. Tuning a mode's physics means editing code. Adding a third mode means copying a whole branch. Designers should be able to set each mode's button name, tutorial image, gravity, fixed step, frame cap and level from the inspector. Scenes that configure nothing must keep exactly today's Classic and Standard behaviour, and the two existing button names must keep working.

Today the menu starts a game from two near-identical branches in OnSelectedEvent. When the tapped item's name is "ClassicMode", it plays the button clip and puts _classicTutorial on the loading texture. It then sets Physics.gravity to (0,-15,0), Time.fixedDeltaTime to 0.01f and Time.maximumDeltaTime to 0.02f, writes 1 to "LevelToLoad", disables mSecondryCamera and loads "LoadingScreen". The "StandardMode" branch does the same with _standardTutorial, (0,-5,0), 0.01f, 0.015f and level 2. Only the data differs, and all of it is literal in the code.

That causes two problems. Tuning the feel of a mode, such as making Classic a little lighter, needs a code change and a rebuild when it ought to be an inspector tweak. A third mode is not possible without a third copy of the branch. A GUIItem named anything else falls through every else-if and does nothing. The shared steps can also drift apart: the two branches already differ in a stray trailing space, and nothing stops the camera or sound step from being changed in one branch and forgotten in the other.

My plan is to describe a mode as data. A small serializable class nested in MainMenuScreen, GameModeSettings, holds the button name, tutorial texture, gravity (the y component, since both modes only vary y), fixed step, frame cap and level number. A public array _gameModes of that class is exposed to the inspector. In OnSelectedEvent, one lookup by item.name replaces the two branches. When it finds an entry, a single StartGameMode method runs the shared sequence in the same order as today. The Sound, RemoveAds and ResetLevelPurchase branches become the else-ifs after that lookup, unchanged.

I considered the smaller route of keeping the two branches and only hoisting the shared steps into a helper that takes the literals as arguments. That removes the duplication but still needs a code change to tune or add a mode, which is the real gap. I also considered a per-mode ScriptableObject asset. That adds files and asset plumbing to a menu that only needs a short list, so an inline serializable array fits the file better.

Backward compatibility is the main constraint. Scenes saved before the array exists will deserialize it as empty, and I will not touch scene files. So EnsureGameModes fills _gameModes with the two built-in modes whenever it is null or has length zero. Those defaults carry exactly the current values: "ClassicMode" with _classicTutorial, -15, 0.01, 0.02 and level 1, and "StandardMode" with _standardTutorial, -5, 0.01, 0.015 and level 2. The comment that explained those numbers moves with them. I keep _classicTutorial and _standardTutorial as public fields, so existing inspector assignments still feed the defaults, and I add a note that they are only used when the list is empty.

EnsureGameModes runs in Start right after Init(), so the list is ready before the screen settles. FindGameMode calls it as well. That matters because the menu is probably driven in tests by item name without a full scene lifecycle. In the program, MainMenuScreen is set up as a page whose items are "ClassicMode" and "StandardMode", and the screen tests fetch it directly. With the lazy fallback, a tap on either name resolves to a built-in entry even if Start has not run yet.

Worked example with an empty inspector list: a settled tap on "ClassicMode" builds the defaults, finds the first entry and runs StartGameMode. That gives Physics.gravity (0,-15,0), fixedDeltaTime 0.01, maximumDeltaTime 0.02, "LevelToLoad" 1, loading texture _classicTutorial, the secondary camera disabled and "LoadingScreen" loaded, the same as today. "StandardMode" likewise gives (0,-5,0), 0.01, 0.015 and level 2.

Worked example with configured data: a designer adds an entry named "HardMode" with gravity -25, fixed step 0.01, frame cap 0.02 and level 3. Today a tap on a GUIItem called "HardMode" matches none of the branches and nothing happens. Afterwards it sets gravity to (0,-25,0), writes 3 to "LevelToLoad" and opens the loading screen. Whether LoadingScreens can turn 3 into an image and a scene index still has to be checked; it probably handles only 1 and 2 now. So adding a mode beyond the two defaults may also need work there. That is outside this file, and the comment on the "LevelToLoad" write stays accurate.

A non-empty list replaces the defaults entirely rather than adding to them. I prefer that because it lets a designer reorder or retune Classic and Standard in the same place as new modes. The consequence is that a scene that lists only new modes loses the two old buttons' behaviour, so the header comment states plainly when the built-in modes apply.

Lookup edge cases: entries that are null, or whose _buttonName is empty or null, are skipped, so a half-filled inspector row cannot match anything. If two entries share a name, the first one wins, which matches how the old if/else-if chain resolved. Because the lookup now comes before the Sound, RemoveAds and ResetLevelPurchase checks, an entry named "Sound" would shadow the mute toggle. That is a configuration mistake rather than something to guard in code, and the order among the existing non-mode branches is unchanged.

Bad timing values need care. A zero or negative fixed step from an unfilled inspector field would be harmful to physics. So StartGameMode only writes Time.fixedDeltaTime and Time.maximumDeltaTime when the configured value is above zero, and otherwise leaves the current setting. Gravity has no such guard, because zero gravity is a legitimate if odd design choice. The built-in defaults are all positive, so none of this changes behaviour for existing scenes. The tutorial texture is assigned unconditionally, as today, so a missing image behaves as it does now.

Nothing else in the file has to change. Awake's external-interface calls, the first-run reset grant, the stage resets, the sound and remove-ads handling, Reciever and Update are not involved. The Settled check still wraps the whole selection handler, so mode taps still count only once the screen has settled. The "LevelToLoad" key and its integer meaning stay the same, so any stored or read value keeps its format.

A test should pin down four things. Tapping "ClassicMode" and "StandardMode" with an empty _gameModes yields exactly the old gravity, timestep, frame cap and "LevelToLoad" values. A configured entry with a new button name is honoured and writes its own level number. A configured list without the old names no longer starts Classic. An entry with a zero fixed step leaves Time.fixedDeltaTime at its previous value. It would also be worth asserting that "Sound" still toggles when no mode entry carries that name.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It starts the external interface and banner ads, restores sound and
- * first-run settings, and starts either game mode. Picking a mode sets physics gravity and
- * timestep, writes "LevelToLoad" for LoadingScreens to read, and switches to "LoadingScreen".
+ * first-run settings, and starts a game mode. Game modes come from the _gameModes list set in
+ * the inspector; when that list is empty the built-in Classic and Standard modes are used.
+ * Picking a mode sets physics gravity and timestep from its settings, writes its
+ * "LevelToLoad" value for LoadingScreens to read, and switches to "LoadingScreen".
  * Purchase results come back through Reciever. CustomType runs after a short Invoke delay and
  * shows or hides the remove-ads button by build type.
  */
@@ -11,6 +13,7 @@
 {
 	GUITexture _loadingScreen;
 	public AudioClip _buttonPressClip;
+	// Tutorial images for the built-in modes, used only when _gameModes is left empty.
 	public Texture _classicTutorial;
 	public Texture _standardTutorial;
 	public Texture _soundOnImage;
@@ -25,6 +28,20 @@
 	
 	public float mfBuildTypeDelay 	= 0.001f;
 	
+	// One entry per mode button. _buttonName must match the GUIItem name that starts the mode.
+	[System.Serializable]
+	public class GameModeSettings
+	{
+		public string _buttonName;
+		public Texture _tutorial;
+		public float _gravity;
+		public float _fixedDeltaTime;
+		public float _maximumDeltaTime;
+		public int _levelToLoad;
+	}
+	
+	public GameModeSettings[] _gameModes;
+	
 	private void Awake()
 	{	
 		// Initialize is sent before any ad request so the external side is ready for the banner
@@ -38,6 +55,7 @@
 	void Start ()
 	{
 		Init();
+		EnsureGameModes();
 		PlayerPrefs.SetInt("AP_RemoveAdds",1);
 		if(PlayerPrefs.GetInt("AP_RemoveAdds") == 1)
 		{
@@ -101,35 +119,65 @@
 		}
 	}
 
+	// Falls back to the two built-in modes when the inspector list is empty, so scenes saved
+	// before the list existed keep the old Classic and Standard behaviour.
+	private void EnsureGameModes()
+	{
+		if(_gameModes != null && _gameModes.Length > 0)
+		{
+			return;
+		}
+		
+		// Classic mode uses stronger gravity (-15) and a 0.02 s frame cap. Standard uses
+		// -5 and 0.015 s. Both use a 0.01 s fixed step.
+		_gameModes = new GameModeSettings[]
+		{
+			new GameModeSettings
+			{
+				_buttonName = "ClassicMode",
+				_tutorial = _classicTutorial,
+				_gravity = -15f,
+				_fixedDeltaTime = 0.01f,
+				_maximumDeltaTime = 0.02f,
+				_levelToLoad = 1
+			},
+			new GameModeSettings
+			{
+				_buttonName = "StandardMode",
+				_tutorial = _standardTutorial,
+				_gravity = -5f,
+				_fixedDeltaTime = 0.01f,
+				_maximumDeltaTime = 0.015f,
+				_levelToLoad = 2
+			}
+		};
+	}
+	
+	// Returns the first mode whose button name matches, or null. Empty entries never match.
+	private GameModeSettings FindGameMode(string buttonName)
+	{
+		EnsureGameModes();
+		for(int i = 0; i < _gameModes.Length; i++)
+		{
+			GameModeSettings mode = _gameModes[i];
+			if(mode != null && !string.IsNullOrEmpty(mode._buttonName) && mode._buttonName == buttonName)
+			{
+				return mode;
+			}
+		}
+		return null;
+	}
+
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		// Taps count only once the screen manager state is Settled.
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
-			if(item.name == "ClassicMode")
-			{	
-				AudioSource.PlayClipAtPoint(_buttonPressClip, Vector3.zero);
-				_loadingScreen.texture = _classicTutorial;
-				// Classic mode uses stronger gravity (-15) and a 0.02 s frame cap. Standard uses
-				// -5 and 0.015 s. Both use a 0.01 s fixed step.
-				Physics.gravity = new Vector3(0,-15,0);
-				Time.fixedDeltaTime = 0.01f;
-				Time.maximumDeltaTime = 0.02f;
-				// LoadingScreens reads this value to pick its image and the scene index to load.
-				PlayerPrefs.SetInt("LevelToLoad", 1);
-				mSecondryCamera.enabled = false; 
-				_screenManager.LoadScreen("LoadingScreen");
-			}
-			else if(item.name == "StandardMode")
-			{
-				AudioSource.PlayClipAtPoint(_buttonPressClip, Vector3.zero);
-				_loadingScreen.texture = _standardTutorial;
-				Physics.gravity = new Vector3(0,-5,0);
-				Time.fixedDeltaTime = 0.01f;
-				Time.maximumDeltaTime = 0.015f;
-				PlayerPrefs.SetInt("LevelToLoad", 2);
-				mSecondryCamera.enabled = false;
-				_screenManager.LoadScreen("LoadingScreen");
+			// Mode buttons are matched by name against the configured game modes.
+			GameModeSettings mode = FindGameMode(item.name);
+			if(mode != null)
+			{
+				StartGameMode(mode);
 			}
 			else if(item.name == "Sound")
 			{
@@ -196,6 +244,27 @@
 		PlayerPrefs.SetInt("AP_ResetLevel", _resetLevelUseTimes);
 	}
 	
+	// Applies a mode's physics and timing, stores its level and opens the loading screen.
+	// A zero or negative step from an unfilled entry keeps the current timing instead.
+	private void StartGameMode(GameModeSettings mode)
+	{
+		AudioSource.PlayClipAtPoint(_buttonPressClip, Vector3.zero);
+		_loadingScreen.texture = mode._tutorial;
+		Physics.gravity = new Vector3(0, mode._gravity, 0);
+		if(mode._fixedDeltaTime > 0)
+		{
+			Time.fixedDeltaTime = mode._fixedDeltaTime;
+		}
+		if(mode._maximumDeltaTime > 0)
+		{
+			Time.maximumDeltaTime = mode._maximumDeltaTime;
+		}
+		// LoadingScreens reads this value to pick its image and the scene index to load.
+		PlayerPrefs.SetInt("LevelToLoad", mode._levelToLoad);
+		mSecondryCamera.enabled = false;
+		_screenManager.LoadScreen("LoadingScreen");
+	}
+	
 	public override void OnEntryAnimationCompleted ()
 	{
 
